The bandwidth interval page applies two different rules to the same number. A submitted interval must be above zero, but the one in the page address is not checked: text there makes the page fail, and 0 or -5 is shown read-only as if configured. Both should follow one rule. An unusable address value, including one too large, should give the usual invalid-interval message and an editable form with the default of 3. An oversized entry should get that message too, a failure while saving should never be blamed on the entry, and a successful save should not pass through the failure handling.

The page takes an interval from two places, the value query parameter and the form, and treats them differently. On submit it reads the number with GetTimeInterval and goes on only if it is greater than zero. On the first request Page_Load hands the query text straight to int.Parse and passes whatever comes out to LoadData. Nothing in Page_Load asks whether the number makes sense as an interval in hours.

That gives two kinds of bad result. With value=abc, int.Parse throws FormatException, and Page_Load has no handler around it, so the request fails instead of showing a form. With mode=overview&value=-5 the parse succeeds, -5 goes to LoadData, and RenderForm makes the form read-only without buttons. The page then presents as configured an interval that its own submit path would refuse.

The submit path has a related weakness in its error handling. One try block covers reading the entry, calling UpdateBWTimeInterval on the server and redirecting. Its FormatException handler is meant for a non-numeric entry, but it also catches a FormatException coming out of the remote call. The administrator would then be told that the entry is wrong when the save is what failed. Whether the remote call ever throws that type still has to be checked, but the handler should not be wide enough for it to matter.

The redirect sits in that same block. Response.Redirect with one argument ends the request by raising ThreadAbortException, and the last handler catches Exception. So a successful save runs SetErrorMessage with the general failure text before the runtime raises the abort again. The user probably never sees it, because the response is already a redirect, but a success should not travel through code that reports failure.

I start with one statement of the rule, IsUsableInterval, which keeps the existing bound: greater than zero. Two small readers use it. ReadQueryInterval handles the address and ReadFormInterval handles the entry. Each turns a FormatException or OverflowException into a plain false, so the callers have one question to ask and parsing trouble stays next to the parsing.

The simpler alternative is to wrap the int.Parse in Page_Load and fall back to 3. That stops the crash, but it leaves a worse page behind. With mode=overview&value=abc the administrator would see a read-only 3, which reads as a statement that the service samples every three hours. The page knows no such thing. An unusable value therefore has to affect the mode as well as the number, and RenderForm shows the overview only when ReadQueryInterval succeeds.

Making that decision in RenderForm rather than switching the mode in Page_Load matters for the next request. The form probably posts back to the same address, still carrying mode=overview and the bad value, and the controls are built again. If only Page_Load corrected the mode on the first request, the rebuilt form would be read-only without buttons, and the submit could well be lost. Asking the query each time the form is built gives the same editable form both times.

A missing value parameter is a different case from a bad one. Today it leaves the interval at 3 and respects the requested mode, and other pages may link here in that way. ReadQueryInterval therefore gives the default and returns true when the parameter is absent. Only a parameter that is present and unusable leads to the message and the editable form. An overview with no value still shows 3, and I leave that as it is.

Numbers too large for an int belong to the same rule. In the address, 99999999999 makes int.Parse throw OverflowException, which fails the request just as text does. On the form the same entry probably makes GetTimeInterval throw OverflowException too, and today that would fall to the general handler and its vague message. Both readers treat it as unusable, so the user gets the message that concerns the interval. I keep int.Parse, so the strings accepted are exactly those accepted now.

Take two addresses through the old and the new lines. For mode=overview&value=0, the present code parses 0, loads 0 and shows it read-only. With the change, ReadQueryInterval parses 0, finds that it is not above zero, leaves interval at 3 and returns false. RenderForm picks the editable form, and Page_Load sets the invalid-interval message and loads 3. For mode=overview&value=6, both versions load 6 and show it read-only, because 6 passes the rule.

On submit, an entry of 6 still goes to the server as the single element of args. After the call returns, saved becomes true, control leaves the try block, and the redirect goes to the same address as today with value=6. An entry of 0 still gets the invalid-interval message, now because ReadFormInterval returns false rather than through a comparison written in the handler. Text in the entry gives the same message by the same route, so the separate FormatException handler is no longer needed. Any FormatException raised elsewhere in the block falls to the general handler, which is the honest report.

Moving the redirect has one visible side effect. If Response.Redirect itself fails, for example because headers have already gone out, the exception now surfaces instead of becoming the general error message. I accept that: the interval has been saved by then, and a message about a failed save would invite the administrator to repeat it. The SDPException handler keeps its place and its text, since the remote call remains inside the block.

The field BWtimeInterval loses its purpose along the way. It served as default, as parse target and as carrier for the redirect, and its comment had to explain that it lives for one request only. A constant for the default and plain locals for the rest are clearer. The opening comment of the file also needs a sentence, because mode=overview alone no longer decides that the form is read-only.

Tests should pin the query side first: no value, 6, 0, -5, abc and 99999999999, each with and without mode=overview, checking the loaded number, the mode and whether a message is set. A postback to an address with a bad value should still reach the submit command. On the submit side, a FormatException thrown by the remote call should give the general message, and a successful save should redirect without any error message being set. One thing to confirm by hand is that SetErrorMessage displays properly when called during Page_Load, since so far this page calls it from the submit handler.

@@ -4,7 +4,8 @@
  * read-only without buttons when the query has mode=overview, and editable otherwise. On the first
  * request Page_Load fills the form with the interval from the value query parameter, or the
  * default of 3. A valid submit sends the new interval to the server component and redirects back
- * here in overview mode, carrying that interval.
+ * here in overview mode, carrying that interval. A value parameter that is not a whole number
+ * above zero is reported, and the form then shows the default and is editable in either mode.
  */
 using System;
 using Minonex.CP.Lib;
@@ -24,10 +25,68 @@
 	{
 		private BWidthConfigureForm m_bandwidth;
         /// <summary>
-        /// Default shown when the query has no value parameter. The field only lives for one
-        /// request, so the redirect after a save passes the saved value back in the query.
+        /// Interval, in hours, shown when the query has no usable value parameter.
         /// </summary>
-        private int BWtimeInterval = 3;
+        private const int DefaultInterval = 3;
+
+		/// <summary>
+		/// The one rule for an interval, whether it comes from the query or from the form.
+		/// </summary>
+		private static bool IsUsableInterval(int interval)
+		{
+			return interval > 0;
+		}
+
+		/// <summary>
+		/// Reads the value query parameter. Gives the default when there is none, and returns
+		/// false with the default when the parameter is not a usable interval.
+		/// </summary>
+		private bool ReadQueryInterval(out int interval)
+		{
+			interval = DefaultInterval;
+			string text = Request.QueryString["value"];
+			if(text == null)
+			{
+				return true;
+			}
+			try
+			{
+				int parsed = int.Parse(text);
+				if(IsUsableInterval(parsed))
+				{
+					interval = parsed;
+					return true;
+				}
+			}
+			catch(FormatException)
+			{
+			}
+			catch(OverflowException)
+			{
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Reads the interval entered in the form. Returns false when it is not usable.
+		/// </summary>
+		private bool ReadFormInterval(out int interval)
+		{
+			interval = 0;
+			try
+			{
+				interval = m_bandwidth.GetTimeInterval();
+			}
+			catch(FormatException)
+			{
+				return false;
+			}
+			catch(OverflowException)
+			{
+				return false;
+			}
+			return IsUsableInterval(interval);
+		}
 
 		private void Page_Load(object sender, EventArgs e)
 		{
@@ -36,13 +95,13 @@
 				Minonex.Lib.LocalLog.Log(_("MSGID_WVH_2250B33F"));
 				EnsureChildControls();
 
-                if (Request.QueryString["value"] != null)
+                int interval;
+                if (!ReadQueryInterval(out interval))
                 {
-                    // The parameter must be an integer string, since int.Parse throws on anything
-                    // else.
-                    BWtimeInterval = int.Parse(Request.QueryString["value"]);
+                    // interval holds the default here, and RenderForm has made the form editable.
+                    SetErrorMessage(_("MSGID_WVH_296B1B85"));
                 }
-			    m_bandwidth.LoadData(BWtimeInterval);
+			    m_bandwidth.LoadData(interval);
   			}
 
 		}
@@ -56,7 +115,10 @@
 			m_bandwidth = new BWidthConfigureForm();
             HelpId = "wvh_FTP_bandwidth_collection";
 			
-			if (Request.QueryString["mode"] == "overview")
+			// An unusable value must not be shown read-only as if it were configured. The query is
+			// checked here so that a postback to the same address builds the same form.
+			int interval;
+			if (Request.QueryString["mode"] == "overview" && ReadQueryInterval(out interval))
 			{
 				m_bandwidth.Mode = FormTableMode.Overview;
 				m_bandwidth.HasButtons = false;
@@ -81,15 +143,13 @@
 			switch(e.CommandName)
 			{				
 				case "submit":
+					int timeInterval = 0;
+					bool saved = false;
 					try
 					{
 						if(Page.IsValid)
 						{
-						    // A non-numeric entry throws FormatException here. The catch below
-						    // reports it with the same message as a zero or negative value.
-						    int timeInterval = m_bandwidth.GetTimeInterval();
-
-							if (timeInterval > 0) 
+							if (ReadFormInterval(out timeInterval))
 							{
                                 object [] args = new object[1];
                                 args[0] = timeInterval;
@@ -105,12 +165,7 @@
                                 // about the remote service.
                                 ProvEngine.InvokeSvcMethodOnServer(null, key, "UpdateBWTimeInterval", args);
 
-                                BWtimeInterval = timeInterval;
-                              
-                                // Example: saving 6 redirects to
-                                // bwidthConfigure.aspx?mode=overview&value=6, where Page_Load
-                                // parses 6 and shows it read-only.
-                                Response.Redirect("bwidthConfigure.aspx?mode=overview&value=" + BWtimeInterval );
+                                saved = true;
 							}
 							else
 							{
@@ -120,10 +175,6 @@
 						}
 					}
 
-					catch(FormatException)
-					{
-						SetErrorMessage(_("MSGID_WVH_296B1B85"));
-					}
 					catch(SDPException)
 					{
 						SetErrorMessage(_("Unable to set the Time Interval.Please verify that \"Minonex Remote Service\" is running at all the servers. "));
@@ -131,6 +182,14 @@
 					catch(Exception)
 					{
 						SetErrorMessage(_("MSGID_WVH_47CC951"));
+					}
+
+					// Redirect ends the request by an exception, so it stays outside the try block.
+					if(saved)
+					{
+						// Example: saving 6 redirects to bwidthConfigure.aspx?mode=overview&value=6,
+						// where Page_Load parses 6 and shows it read-only.
+						Response.Redirect("bwidthConfigure.aspx?mode=overview&value=" + timeInterval );
 					}
 					break;
 				default:
